When someone changes who can reach a collection, the user permissions and the group permissions go through separate operations, and each one saves on its own. If the user part succeeds and the group part then fails on a stale row version or mismatched lists, the collection keeps the new user permissions beside the old group ones.

Please make it possible to submit both the user and the group permissions of one collection as a single operation that saves everything or nothing. The existing separate operations must keep working exactly as they do now, for valid and invalid input alike.

Today the two collection-side batches, UpdateUserPermissionsForCollection and UpdateGroupPermissionsForCollection, each end with their own Update call whenever their id list is non-empty. Within one batch that is a sound design: the comment at the top of the class says nothing is persisted until Update runs once at the end, so a ConcurrencyException on any item stops the batch before any save. The guarantee stops at the edge of the method, though. Setting both users and groups on one collection takes two calls, and so two saves.

Suppose a caller sets user 7 with a current row version and then group 3 with a stale one, where group 3 has a record that the request would delete. With the present lines, the user call reaches its Update and the change for user 7 is stored. The group call then throws a ConcurrencyException before its own Update. The caller sees a failure, but half of the request has taken effect. What I want for the same input is the same exception with neither side saved.

The cause is that making the changes and saving them live in one method body. A new method that simply called the two existing ones would inherit both saves and fix nothing. So I separate the two concerns: the lookup and the loop move into private methods, ApplyUserPermissionsForCollection and ApplyGroupPermissionsForCollection, which never save. The existing public methods keep their signatures, count checks and messages, call the matching private method, and then run Update under the same non-empty condition. Their sequence of check, lookup, per-item work and save is therefore unchanged.

The combined entry point, UpdatePermissionsForCollection, takes one user permission with its ids and row versions, and one group permission with its own. I considered a flag on the existing methods that suppresses the save, but that would let a caller forget the final Update and lose changes silently. I also considered copying both loops into the new method, but then the matching of ids to records would exist twice and could drift apart. A method that always saves at most once is harder to misuse.

The count checks need some care. If they sat inside the private methods, a mismatch on the group side would only surface after the user changes had already been handed to the data access object. I keep them in the public methods and have the combined one check both pairs before applying either. With two user ids, two user row versions, three group ids and two group row versions, separate calls today save the users and then throw "The number of group ids does not match the number of row versions." The combined call throws that same message before any lookup. If both pairs are wrong, the user message comes first.

Either side may be empty. With no user ids and one group id, the sum of the counts is 1, so Update runs once. With both lists empty the sum is 0 and the save is skipped, as the separate methods already do for an empty batch. The comment I carry over claims that an empty batch makes no data access calls, which is not right because the lookup still runs, so I word it as an empty batch changing nothing.

One limit stays as it is. When an exception comes partway through, changes made for earlier items have already gone through the data access object, although no save has run. That already holds inside a single batch; the combined call only extends it from one list to two. A later Update on the same connection could probably still pick those changes up, so callers should drop the handler after a failure, and that is worth confirming against the base class.

The class is exposed through the CloudBaseCollectionPermissions property on the business process factory, so the new method is reachable there without further wiring. Tests should pin down that a stale group row version leaves the user records untouched in the store, that a group count mismatch does the same, that a valid mixed request stores both sides, and that one empty side still saves the other. The two existing methods deserve a check that each still saves when called alone. The comment at the top also needs a sentence, because the combined method runs one query per side.

@@ -4,7 +4,8 @@
  * row versions pair up by index. It then fetches all existing records for the batch in one query,
  * matches each id to its record, and hands the pair to a private helper that deletes, updates or
  * creates through the data access object. Nothing is persisted until Update runs once at the end,
- * so a ConcurrencyException on any item stops the batch before any save.
+ * so a ConcurrencyException on any item stops the batch before any save. The combined method for
+ * one collection runs a user batch and a group batch, one query each, under a single Update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,18 @@
             if(userIds.Count != rowVersions.Count)
                 throw new BadLogicException("The number of user ids does not match the number of row versions.");
 
+            ApplyUserPermissionsForCollection(collectionId, permission, userIds, rowVersions);
+
+            // An empty batch changes nothing, so the save is skipped.
+            if (userIds.Count > 0)
+            {
+                Update();
+            }
+        }
+
+        // Makes the user changes without saving them. The caller checks the counts and runs Update.
+        private void ApplyUserPermissionsForCollection(int collectionId, eCloudBaseCollectionUserPermission permission, ReadOnlyCollection<int> userIds, ReadOnlyCollection<string> rowVersions)
+        {
             // One lookup serves the whole batch instead of one query per user.
             ReadOnlyCollection<UserCloudBaseCollectionPermission> collectionUserPermissions = CollectionsPermissionsDA.ListUserPermissionsByCollectionAndUsers(collectionId, userIds);
 
@@ -53,11 +66,6 @@
                 UserCloudBaseCollectionPermission collectionUserPermission = collectionUserPermissions.Where(p => p.UserId == userId).FirstOrDefault();
 
                 UpdateUserPermission(collectionId, permission, userId, rowVersion, collectionUserPermission);
-            }
-            // An empty batch makes no data access calls, so the save is skipped.
-            if (userIds.Count > 0)
-            {
-                Update();
             }
         }
 
@@ -130,6 +138,17 @@
             if (groupIds.Count != rowVersions.Count)
                 throw new BadLogicException("The number of group ids does not match the number of row versions.");
 
+            ApplyGroupPermissionsForCollection(collectionId, permission, groupIds, rowVersions);
+
+            if (groupIds.Count > 0)
+            {
+                Update();
+            }
+        }
+
+        // Makes the group changes without saving them. The caller checks the counts and runs Update.
+        private void ApplyGroupPermissionsForCollection(int collectionId, eCloudBaseCollectionGroupPermission permission, ReadOnlyCollection<int> groupIds, ReadOnlyCollection<string> rowVersions)
+        {
             var collectionGroupPermissions = CollectionsPermissionsDA.ListGroupPermissionsByCollectionAndGroups(collectionId, groupIds);
 
             for (int i = 0; i < groupIds.Count; i++)
@@ -141,7 +160,26 @@
 
                 UpdateGroupPermission(collectionId, permission, groupId, rowVersion, collectionGroupPermission);
             }
-            if (groupIds.Count > 0)
+        }
+
+        /// <summary>
+        /// Sets the user and group permissions of one collection with a single save, so a failure
+        /// on either side leaves both unsaved. Either list may be empty.
+        /// </summary>
+        public void UpdatePermissionsForCollection(int collectionId,
+            eCloudBaseCollectionUserPermission userPermission, ReadOnlyCollection<int> userIds, ReadOnlyCollection<string> userRowVersions,
+            eCloudBaseCollectionGroupPermission groupPermission, ReadOnlyCollection<int> groupIds, ReadOnlyCollection<string> groupRowVersions)
+        {
+            // Both pairs are checked before either side is applied.
+            if (userIds.Count != userRowVersions.Count)
+                throw new BadLogicException("The number of user ids does not match the number of row versions.");
+            if (groupIds.Count != groupRowVersions.Count)
+                throw new BadLogicException("The number of group ids does not match the number of row versions.");
+
+            ApplyUserPermissionsForCollection(collectionId, userPermission, userIds, userRowVersions);
+            ApplyGroupPermissionsForCollection(collectionId, groupPermission, groupIds, groupRowVersions);
+
+            if (userIds.Count + groupIds.Count > 0)
             {
                 Update();
             }
